Simplify how the pool hands out and takes back objects. GetOrCreate finds the queue for a type twice and buries its main path three conditions deep, and both pool methods test for IInstancePoolable and then cast to it again. Make each of these happen once, with the fallback to a fresh object easy to see. Results, callback order and public signatures must stay exactly as they are.

GetOrCreate asks poolsByType whether it contains the type and then indexes the same dictionary with the same key, so a type that has a queue is hashed and looked up twice per call. The useful work sits under that check, under a second check on pool.Count, with a third level for the callback. The fallback, return new T(), stands at the very bottom, far from the two conditions that lead to it. The callback code has the same habit in both directions: obj is tested with is against IInstancePoolable and then cast to that interface on the next line, once for OnPoolAwake and once for OnPoolSleep.

I want one lookup and one early exit. TryGetValue answers whether the key exists and gives me the queue together, and a missing queue and an empty queue mean the same thing to the caller, so they belong in one condition that returns new T() straight away. The short-circuiting or matters here: when the key is absent the out variable is null, and pool.Count must not be read. After that guard, the dequeue path runs at the method's top level. For the callbacks, an as conversion followed by a null check replaces the test and the second cast.

I considered a shared helper that takes the object and an action for either callback, but that adds a delegate and an indirection to save a handful of lines, and it hides which hook runs where. Two short local checks read better. I also keep the dequeued value in a variable of type T and convert from that, not from the raw Object in the queue. T is constrained only by new(), so it may be a struct; converting from the T variable boxes a copy for the callback, just as the present cast does, and the value returned is therefore the same as today.

Take a type that has never been returned: at present ContainsKey gives false and control drops to new T(); with the guard, TryGetValue gives false and new T() is returned at once. Take a type whose queue holds one poolable object: today there are two lookups, a dequeue, a type test, a cast, OnPoolAwake, and the object comes back; afterwards there is one lookup, a dequeue, one conversion, OnPoolAwake, and the same object comes back. If the queue exists but its Count is 0, both forms build a new object and call no hook.

In Return the sleep check stays after the enqueue block and outside its braces, so OnPoolSleep still runs whether or not the object was queued. That is worth pinning down, since callers do set MaxInstances to 1 and return two objects in a row. Tests should also cover a type never seen, a queue that has been drained, a reused instance being the same reference with OnPoolAwake called once, and a plain object without the interface passing through both methods untouched.

@@ -26,22 +26,19 @@
 
         public T GetOrCreate<T>() where T : new()
         {
-            Type type = typeof (T);
-            if (poolsByType.ContainsKey(type))
+            Queue<Object> pool;
+            if (!poolsByType.TryGetValue(typeof (T), out pool) || pool.Count == 0)
             {
-                Queue<Object> pool = poolsByType[type];
-                if (pool.Count > 0)
-                {
-                    T obj = (T) pool.Dequeue();
-                    if (obj is IInstancePoolable)
-                    {
-                        ((IInstancePoolable) obj).OnPoolAwake();
-                    }
-                    return obj;
-                }
+                return new T();
             }
 
-            return new T();
+            T obj = (T) pool.Dequeue();
+            IInstancePoolable poolable = obj as IInstancePoolable;
+            if (poolable != null)
+            {
+                poolable.OnPoolAwake();
+            }
+            return obj;
         }
 
         public void Return(Object obj)
@@ -70,9 +67,10 @@
                 pool.Enqueue(obj);
             }
 
-            if (obj is IInstancePoolable)
+            IInstancePoolable poolable = obj as IInstancePoolable;
+            if (poolable != null)
             {
-                ((IInstancePoolable)obj).OnPoolSleep();
+                poolable.OnPoolSleep();
             }
         }
     }
